Item tile XML is read differently depending on the language of the player's device. Effect, action and direction names are lower-cased by the rules of the current culture, so on a Turkish device a name with a capital I no longer matches. An action of type GiveItem silently becomes a dialog, and a direction written as RIGHT is dropped. The same tile data must give the same effects, actions and directions on every device. Names accepted today must stay accepted in any letter case, and unknown names must keep their present outcome.

The names in the tile data are fixed words of a file format, but the loader treats them as text in the player's language. Each one goes through ToLower() without a culture argument and is then compared with a lower-case literal. ToLower() uses the current culture, and Turkish and Azeri map a capital I to a dotless ı, not to i. The comparison that follows is ordinal, so "ı" and "i" are different characters and the match fails.

The action types show it best, because three of their names carry a capital I in their natural spelling: GiveItem, TakeItem and SwitchItemTile. With "GiveItem" under an English culture, ToLower() gives "giveitem", the second comparison succeeds and the type becomes ActionType.GIVE_ITEM. Under tr-TR the same call gives "giveıtem", none of the eighteen comparisons holds, and the type is never assigned.

An unassigned type is not harmless. The field keeps the enum's default value, which is DIALOG, so the tile ends up with a valid-looking dialog action whose param was written for something else. Nothing throws and nothing stands out at load time. The game modes switch on ActionType, so the wrong value probably surfaces as an odd dialog where the player should have received an item.

Directions have the same weakness in a narrower form. "Right" is safe because its i is already small, but "RIGHT" becomes "rıght" under Turkish rules and fails the comparison in the CheckDirection loop, so nothing is added for that element. The unit code only consults checkDirection when its Count is above zero, so a tile whose single direction is lost this way probably stops restricting direction at all. The Moving effect and InteractableDirection read their direction text through the same culture-bound call.

Whether players actually run under such a culture depends on startup code. By default the current culture probably follows the device, and I still have to check whether the program pins it somewhere. Even if it does, I don't want the meaning of tile data to rest on that, since the loader can be right on its own.

The remedy is ToLowerInvariant() at the point where each name is read. For the plain Latin letters in these names it gives the same result as ToLower() does under English or Korean rules, so nothing changes on devices where loading works today. Under Turkish rules "GiveItem" now becomes "giveitem" and "RIGHT" becomes "right", as everywhere else.

For the action types I go further and replace the whole chain of comparisons with a lookup. That chain does nothing except turn one word into one enum value, eighteen times over, and it lower-cases the text afresh for each attempt. Correcting the call in every branch would leave eighteen chances to get it wrong again when someone copies a branch for a new action. A private static dictionary called actionTypes states the mapping once, and the text is normalised in a single place before the lookup.

I considered deriving the table from the enum by stripping underscores and lower-casing, since GIVE_ITEM does turn into "giveitem" that way. It is shorter, but it ties the XML vocabulary to C# identifiers: renaming an enum member would quietly stop existing data from matching. The keys belong to the data format, so I write them out, and a comment on the table says why.

The effect names do not get a table. An effect is more than a name, since some types read their own parameters once recognised; a dictionary would only pick the type and a second branching step would still be needed for the rest. Normalising effectTypeText where it is declared is enough. The comparisons after it, starting with the one for "attack", still call ToLower(), but on text that is already lower case. A small i stays a small i under Turkish rules too, so those calls are redundant and cannot bring the fault back. The same holds for directionText.

The fallback for an unknown action has to survive. Today an unrecognised Type such as "Explode" leaves the new Action at DIALOG. TryGetValue writes default(ActionType) to its out argument on a miss, and that is the same DIALOG value, so "Explode" gives DIALOG before and after. It is questionable behaviour for a typo, but existing tile data may lean on it, and changing it is a separate decision. I ignore the returned bool on purpose and leave a comment, so that the fallback reads as intended. Passing resultAction.type directly as the out argument is legal because it is a field.

A missing Type element also keeps its outcome. GetChildText is given null as its default there, and calling ToLower() on null throws a NullReferenceException today. ToLowerInvariant() on the same null throws the same exception, before the dictionary is touched. That is one reason I lower-case the text and don't give the dictionary a case-insensitive comparer: a null key would then raise an ArgumentNullException instead. Surrounding spaces are not trimmed now and will not be afterwards, so " GiveItem " remains an unknown name.

The table brings one new hazard. A duplicate key in a collection initialiser compiles but throws when the static field is initialised, which would break the first use of ResourceItemTile altogether. The eighteen keys I write are distinct, and a later duplicate would show up as soon as anything touches the class, so I accept that. Nothing writes to the dictionary after construction and it is private, so no other code can come to depend on it.

For callers, the only difference is on devices whose culture lower-cases I specially, where affected tiles now carry the types and directions their XML asks for. The enums, the public fields and the signature of LoadFrom stay as they are. The comment above effectTypeText has to change, because it describes matching as going through ToLower, and it should now say that the device language plays no part. The direction comments, including the one about Y being flipped, remain true.

A test should set the current culture to tr-TR, load a small tile element and restore the culture afterwards. It should expect GiveItem, TakeItem and SwitchItemTile to give their own action types, SwitchImmediate to give its own effect type, and a CheckDirection of "RIGHT" to store Vector2.right. Running the same element under en-US should give equal results. A second case should walk through all eighteen action names, since a slip in copying the table is the likeliest mistake here, and confirm that an unknown name still yields DIALOG.

@@ -118,6 +118,32 @@
     }
 
     //  Fields...
+    /// <summary>
+    /// Maps the lower-case Type text of an Action element to its ActionType. The keys belong to the
+    /// XML format, so they are written out here rather than derived from the enum names.
+    /// </summary>
+    private static readonly Dictionary<string, ActionType> actionTypes = new Dictionary<string, ActionType>
+    {
+        { "dialog", ActionType.DIALOG },
+        { "giveitem", ActionType.GIVE_ITEM },
+        { "warp", ActionType.WARP },
+        { "animation", ActionType.ANIMATION },
+        { "takeitem", ActionType.TAKE_ITEM },
+        { "switchitemtile", ActionType.SWITCH_ITEM_TILE },
+        { "triggerspawn", ActionType.TRIGGER_SPAWN },
+        { "setflag", ActionType.SET_FLAG },
+        { "unsetflag", ActionType.UNSET_FLAG },
+        { "attack", ActionType.ATTACK },
+        { "centerlabel", ActionType.CENTER_LABEL },
+        { "wingame", ActionType.WIN_GAME },
+        { "changeskin", ActionType.CHANGE_SKIN },
+        { "teleport", ActionType.TELEPORT },
+        { "clearenemy", ActionType.CLEAR_ENEMY },
+        { "respawnplayers", ActionType.RESPAWN_PLAYERS },
+        { "addtimer", ActionType.ADD_TIMER },
+        { "gen", ActionType.GEN }
+    };
+
     private Sprite[] _sprites;
 
     /// <summary>
@@ -299,9 +325,9 @@
             {
                 XmlNode effect = effects[i];
                 Effect resultEffect = new Effect();
-                // Matching goes through ToLower, so "Attack" and "ATTACK" both give
-                // EffectType.Attack.
-                string effectTypeText = effect.InnerText;
+                // Lower-cased without regard to the device language, so "Attack" and "ATTACK" both
+                // give EffectType.Attack, and "SwitchImmediate" matches on a Turkish device too.
+                string effectTypeText = effect.InnerText.ToLowerInvariant();
 
                 if (effectTypeText.ToLower().Equals("attack"))
                 {
@@ -360,7 +386,7 @@
 
                     if (effect.Attributes != null)
                     {
-                        string directionText = Utility.GetAttributeText(effect, "param0");
+                        string directionText = Utility.GetAttributeText(effect, "param0").ToLowerInvariant();
 
                         // Y is flipped as in checkDirection, so "up" yields Vector2.down. Any
                         // other text leaves paramVector2 at zero.
@@ -415,78 +441,8 @@
                 // inner text.
                 string actionTypeText = Utility.GetChildText(action, "Type", null);
 
-                if (actionTypeText.ToLower().Equals("dialog"))
-                {
-                    resultAction.type = ActionType.DIALOG;
-                }
-                else if (actionTypeText.ToLower().Equals("giveitem"))
-                {
-                    resultAction.type = ActionType.GIVE_ITEM;
-                }
-                else if (actionTypeText.ToLower().Equals("warp"))
-                {
-                    resultAction.type = ActionType.WARP;
-                }
-                else if (actionTypeText.ToLower().Equals("animation"))
-                {
-                    resultAction.type = ActionType.ANIMATION;
-                }
-                else if (actionTypeText.ToLower().Equals("takeitem"))
-                {
-                    resultAction.type = ActionType.TAKE_ITEM;
-                }
-                else if (actionTypeText.ToLower().Equals("switchitemtile"))
-                {
-                    resultAction.type = ActionType.SWITCH_ITEM_TILE;
-                }
-                else if (actionTypeText.ToLower().Equals("triggerspawn"))
-                {
-                    resultAction.type = ActionType.TRIGGER_SPAWN;
-                }
-                else if (actionTypeText.ToLower().Equals("setflag"))
-                {
-                    resultAction.type = ActionType.SET_FLAG;
-                }
-                else if (actionTypeText.ToLower().Equals("unsetflag"))
-                {
-                    resultAction.type = ActionType.UNSET_FLAG;
-                }
-                else if (actionTypeText.ToLower().Equals("attack"))
-                {
-                    resultAction.type = ActionType.ATTACK;
-                }
-                else if (actionTypeText.ToLower().Equals("centerlabel"))
-                {
-                    resultAction.type = ActionType.CENTER_LABEL;
-                }
-                else if (actionTypeText.ToLower().Equals("wingame"))
-                {
-                    resultAction.type = ActionType.WIN_GAME;
-                }
-                else if (actionTypeText.ToLower().Equals("changeskin"))
-                {
-                    resultAction.type = ActionType.CHANGE_SKIN;
-                }
-                else if (actionTypeText.ToLower().Equals("teleport"))
-                {
-                    resultAction.type = ActionType.TELEPORT;
-                }
-                else if (actionTypeText.ToLower().Equals("clearenemy"))
-                {
-                    resultAction.type = ActionType.CLEAR_ENEMY;
-                }
-                else if (actionTypeText.ToLower().Equals("respawnplayers"))
-                {
-                    resultAction.type = ActionType.RESPAWN_PLAYERS;
-                }
-                else if (actionTypeText.ToLower().Equals("addtimer"))
-                {
-                    resultAction.type = ActionType.ADD_TIMER;
-                }
-                else if (actionTypeText.ToLower().Equals("gen"))
-                {
-                    resultAction.type = ActionType.GEN;
-                }
+                // For unknown text TryGetValue writes default(ActionType), which is DIALOG.
+                actionTypes.TryGetValue(actionTypeText.ToLowerInvariant(), out resultAction.type);
 
                 // Param stays null when absent, and ConditionPass defaults to true.
                 resultAction.param = Utility.GetChildText(action, "Param", null);
@@ -590,7 +546,7 @@
             for (int i = 0; i < cds.Count; i++)
             {
                 // Same flipped mapping as the Moving effect; unrecognised text adds nothing.
-                string cdType = Utility.GetAttributeText(cds[i], "Direction").ToLower();
+                string cdType = Utility.GetAttributeText(cds[i], "Direction").ToLowerInvariant();
 
                 if (cdType.Equals("right"))
                 {
@@ -692,7 +648,7 @@
             for (int i = 0; i < cfics.Count; i++)
             {
                 // Unrecognised direction text adds nothing to the list.
-                string cdType = Utility.GetAttributeText(cfics[i], "Direction").ToLower();
+                string cdType = Utility.GetAttributeText(cfics[i], "Direction").ToLowerInvariant();
 
                 if (cdType.Equals("up"))
                 {
